Names made from free text, such as a canvas name used as a destination key, only have their white space escaped. A slash, bracket, percent sign or number sign goes through untouched, so the written name can end early or read back as different text. Callers need a way to say, when creating a name, that the string is literal text, so that every PDF delimiter and the number sign is escaped too. Setting a new value later must keep that treatment, with a leading slash counted as text. Names created the existing way must come out exactly as now.

The escaping in PdfName is built around WhiteSpaces, which holds space, tab, line feed and carriage return. That is enough for names a programmer picks, but not for names that come from a document or a user. PDF syntax also reserves the slash, the percent sign and the bracket pairs, and it uses the number sign to introduce a hex escape. None of those is in the set, so they land in the stored value as they are.

Take the text "Fig. 1 (a/b)". Today it is stored as "Fig.#201#20(a/b)", and a PDF reader ends the name at the opening parenthesis. A quieter case is "C#20": it is stored unchanged, and a reader decodes it as a C followed by a space. With the literal treatment the first becomes "Fig.#201#20#28a#2Fb#29" and the second becomes "C#2320", both of which decode to the text that went in. I know of at least one caller that builds a destination key straight from a canvas name, which is the sort of input where this matters.

The obvious shortcut is to put the delimiters into WhiteSpaces, and I don't want that. Existing callers pass strings such as "/DeviceRGB" to the one-argument constructor, and names that come out of a parsed file probably already carry their hex escapes. Escaping slashes and number signs for everybody would change both. The string alone does not tell whether "#20" is an escape or three literal characters; only the caller knows. So the choice belongs at construction, as a second constructor with an isLiteral argument. It chains to the existing one, which keeps the null check in one place, and passing false gives the same value as the one-argument form.

Order matters inside the new helper. Each replacement introduces a number sign, so that character has to be handled before any other, or the escapes themselves get escaped. I put it first in ReservedChars and say why in the comment, since a later reader might otherwise sort the array. The white space pass runs last, on text whose number signs are already dealt with. The char overload of GetEscapedValue already formats a single character as two hex digits, so the helper only loops over it.

The setter needs the same knowledge, otherwise a literal name would fall back to white space escaping on its first change. That is why the flag is kept in a field. The setter also drops a leading slash, which suits a caller handing over a written name but loses a character of literal text. For a literal name, "/Top" therefore becomes "#2FTop", matching what the constructor gives, while an ordinary name still becomes "Top".

The guard at the top of SetValue is easier to miss. It compares the incoming string with the escaped value. For a literal name created from "A#B", the stored value is "A#23B". If someone then sets the text "A#23B", that comparison finds them equal and skips the update, although the right result is "A#2323B". For literal names I compare against rawVal instead, since equal source text always gives equal escaped text. Ordinary names keep the present comparison. Null and the empty string go through the same branches as before.

There are limits I accept. Form feed, other control characters and characters outside ASCII are in neither set and stay as they are; encoding those would mean settling on a byte encoding, which is a separate decision. A literal name and an ordinary one made from the same text with a delimiter in it also hold different escaped values, so code that stores a key one way has to look it up the same way. Moving existing callers over is therefore their own decision.

Tests should pin the two examples above, plus a string holding every reserved character, to catch a change in the array order. The setter deserves three cases: a leading slash on a literal name, the same on an ordinary name, and the "A#B" to "A#23B" sequence. One more should check that passing false matches the one-argument constructor for "/DeviceRGB", and that null still throws with the flag set.

@@ -20,6 +20,7 @@
 	private PrimitiveStatus status;
 	private bool isReadOnly;
 	private int index;
+	private readonly bool isLiteral;
 
 	#region Static
 
@@ -33,6 +34,12 @@
 	/// White space characters.
 	/// </summary>
 	private static readonly char[] WhiteSpaces = { ' ', '\t', '\n', '\r' };
+
+	/// <summary>
+	/// Characters with a meaning of their own in PDF syntax.
+	/// The number sign must stay first, because it introduces every escape.
+	/// </summary>
+	private static readonly char[] ReservedChars = { '#', '/', '%', '(', ')', '<', '>', '[', ']', '{', '}' };
 
 	#endregion
 
@@ -61,6 +68,22 @@
 
 		rawVal = value;
 		val = GetEscapedValue(value);
+	}
+
+	/// <summary>
+	/// Creates a new <see cref="PdfName"/> from the <see cref="String"/>,
+	/// optionally treating it as literal text.
+	/// </summary>
+	/// <param name="value">the name.</param>
+	/// <param name="isLiteral">true to escape delimiters and number signs
+	/// as well as white space, now and whenever the value is set.</param>
+	public PdfName(string value, bool isLiteral) : this(value)
+	{
+		this.isLiteral = isLiteral;
+		if (isLiteral)
+		{
+			val = GetEscapedLiteral(value);
+		}
 	}
 
 	/// <summary>
@@ -92,6 +115,19 @@
 		return value.Replace(
 			escape.ToString(),
 			string.Format("#{0:X2}", (int)escape));
+	}
+
+	/// <summary>
+	/// Escapes the reserved characters and the white space of a literal text.
+	/// </summary>
+	private static string GetEscapedLiteral(string value)
+	{
+		string escapedValue = value;
+		foreach (char reserved in ReservedChars)
+		{
+			escapedValue = GetEscapedValue(escapedValue, reserved);
+		}
+		return GetEscapedValue(escapedValue);
 	}
 
 	/// <summary>
@@ -158,16 +194,21 @@
 
 	/// <summary>
 	/// Sets the value of the <see cref="PdfName"/>.
+	/// A leading slash is dropped, unless the name holds literal text.
 	/// </summary>
 	public void SetValue(string value)
 	{
-		if (value != val)
+		if (value != (isLiteral ? rawVal : val))
 		{
 			if (value != null)
 			{
 				if (value.Length > 0)
 				{
-					if (value.Substring(0, 1) == PathSeparator)
+					if (isLiteral)
+					{
+						val = GetEscapedLiteral(value);
+					}
+					else if (value.Substring(0, 1) == PathSeparator)
 					{
 						val = GetEscapedValue(value.Substring(1));
 					}
